Restoring a saved form position can leave the window where nobody can get at it. A single pixel of overlap with a screen counts as visible, so a form saved almost past the edge, or with its title bar above the top, comes back in a spot it can't be dragged from. When the saved place is on no screen at all, only the start position is changed, which does nothing for a form whose window already exists. A restored form should always have a title bar the user can grab, moved onto the nearest screen when necessary and shrunk to fit there if it is resizable. Positions that are already reachable should stay as saved.

Restore assigns the saved location, assigns the saved size if the form counts as resizable, applies the window state, and only then asks whether the result is usable. That question goes to IsVisibleOnAnyScreen, which returns true as soon as the rectangle intersects any working area. If it returns false, the only reaction is to set StartPosition to WindowsDefaultLocation. Both the question and the reaction are too weak for what they are meant to guarantee.

The question is weak because overlap is not the same as being usable. A user rescues a misplaced window by dragging its title bar. If the visible part is a sliver of the right or left edge, or the lower half of the client area, the window is technically on screen and still can't be moved with the mouse. The existing comment even says that a window mostly off-screen is kept.

The reaction is weak because Windows Forms consults StartPosition when it creates the window. If Restore runs before that, the fallback works. If it runs from a load handler or later, the off-screen location has already been applied and changing the property moves nothing. The form passes itself to Restore in at least one place, with new FormSizeAndPositionSettings(Id).Restore(this), and whether that happens before or after window creation still has to be checked. I would rather have Restore work in both situations than depend on the answer.

So the check should look at the title bar, and the correction should assign a real location. For the check I take the top strip of the rectangle, as tall as SystemInformation.CaptionHeight, and intersect it with each working area. It counts as reachable if at least 100 pixels of its width and at least half its height are inside one of them. The width requirement is capped at the window's own width, because a very narrow tool window could otherwise never satisfy it.

An alternative is to force every restored window completely inside one working area. That is simpler, but it would pull back windows that people deliberately park partly over an edge or stretch across two monitors. Those are fine today and should come back exactly as saved, so the correction only runs when the title strip fails the test.

For the correction I use Screen.FromRectangle, which gives the screen with the largest overlap, or the nearest one if there is none. That covers the sliver case and the vanished-monitor case with the same code, and it keeps the window near where the user left it. Keeping WindowsDefaultLocation for the second case would mean two behaviours, one of which depends on when the caller runs. The visible consequence is that such a form now lands at the nearest edge instead of wherever Windows would cascade it, and its StartPosition remains Manual.

Take one screen with a working area of 1920 by 1040 at the origin and a resizable form saved at X=1900, Y=100 with a size of 800 by 600. At present the rectangle overlaps the screen by 20 pixels, IntersectsWith is true, and the form stays at 1900. With the new check the visible strip is 20 wide, short of 100, so the form moves: X becomes the smaller of 1900 and 1920 minus 800, which is 1120, and Y stays 100. The size is unchanged since 800 by 600 fits.

Now the same form saved at X=5000. Today no working area is met, and the outcome is the StartPosition change, with Location still holding 5000. Under the new lines it also ends up at 1120, 100, whether or not its window exists yet. A form saved at X=200, Y=-300 is the vertical version: 300 pixels of its body are visible today and it is kept, while afterwards its strip has no visible height and Y becomes 0.

Size needs care in two ways. A resizable form that must be moved may come from a larger monitor, so its width and height are limited to the working area first. However, MinimumSize can prevent the form from shrinking that far, so I read Width and Height back from the form before computing the location. If it is still too large, the left and top edges win, which keeps the start of the title bar on screen. A form that isn't resizable keeps its designed size and is only moved; for that the existing four-part condition has to be held in a local so both steps share it.

The order matters as well. The check currently runs after WindowState is assigned, and for a form whose window already exists, a minimized window reports the parking coordinates Windows gives it, not its normal ones. That has been fairly harmless because the fallback does little at that point, but a real move based on those numbers would be wrong. Building the rectangle before the two state assignments means the decision is made on the normal bounds, and a maximized form then maximizes from a sensible place on the right screen.

There is one compromise I accept. The strip is tested per screen, so a small window straddling two monitors with under 100 pixels on each side is moved wholly onto one of them even though its title bar could be grabbed. Adding the widths up would need extra handling for screens stacked vertically, and the result of the simple rule is still a usable window.

The header comment describes the default-location fallback, so it has to be updated. The signatures of Restore and Save stay as they are, and exceptions are still swallowed in Restore. Tests should derive positions from the primary screen's working area instead of fixed numbers. They should pin that a reachable, partly off-screen position comes back untouched, that a sliver, a hidden title bar and a far-away location all end inside a working area, that a fixed-size form never changes size, and that the far-away case also holds once the form's handle has been created.

@@ -1,9 +1,10 @@
 /*
  * Stores a form's window state, location and size through the inherited settings store and
  * reapplies them to a form later. Save takes the restore bounds when the form is maximized or
- * minimized, so the normal size survives. Restore sizes only resizable forms and falls back to the
- * default location when the rectangle touches no screen. Both methods catch and discard every
- * exception.
+ * minimized, so the normal size survives. Restore sizes only resizable forms. When too little of
+ * the title bar would be on a screen to drag the window, Restore moves the form into the working
+ * area of the nearest screen and shrinks it to fit if it is resizable. Both methods catch and
+ * discard every exception.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        // Pixels of title bar width that must be on one screen for the user to grab the window.
+        private const int MinimumVisibleTitleWidth = 100;
+
         public void Restore(Form form)
         {
             try
@@ -29,9 +33,16 @@
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY);
                 // Fixed-size forms without minimize or maximize boxes keep their designed size.
-                if (form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                bool resizable = form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                if (resizable)
                 {
                     form.Size = new Size(settings.Position.Width, settings.Position.Height);
+                }
+                // The check needs the normal bounds, so it runs before the window state is applied.
+                var rect = new Rectangle(form.Location, form.Size);
+                if (!IsTitleBarReachable(rect))
+                {
+                    MoveToNearestScreen(form, rect, resizable);
                 }
                 if (settings.Position.Maximized)
                 {
@@ -42,29 +53,43 @@
                 {
                     form.WindowState = FormWindowState.Minimized;
                 }
-                var rect = new Rectangle(form.Location, form.Size);
-                // For example, a window at X=5000 on one 1920-pixel-wide screen meets no working
-                // area, so placement goes back to Windows.
-                if (!IsVisibleOnAnyScreen(rect))
-                {
-                    form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                }
             }
             catch (Exception) { }
         }
 
-        private bool IsVisibleOnAnyScreen(Rectangle rect)
+        // A misplaced window is dragged back by its title bar, so only the top strip is tested.
+        private bool IsTitleBarReachable(Rectangle rect)
         {
+            var strip = new Rectangle(rect.X, rect.Y, rect.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the minimum has to show its whole width.
+            int requiredWidth = Math.Min(MinimumVisibleTitleWidth, rect.Width);
             Screen[] screens = Screen.AllScreens;
             for (int x = 0; x < screens.Length; x++)
             {
-                Rectangle r = screens[x].WorkingArea;
-                // Any partial overlap counts as visible, so a window mostly off-screen is still
-                // kept.
-                if (r.IntersectsWith(rect))
+                Rectangle visible = Rectangle.Intersect(screens[x].WorkingArea, strip);
+                // A window partly off-screen is still kept as long as enough of the strip shows.
+                if (visible.Width >= requiredWidth && visible.Height >= strip.Height / 2)
                     return true;
             }
             return false;
+        }
+
+        private void MoveToNearestScreen(Form form, Rectangle rect, bool resizable)
+        {
+            // FromRectangle picks the screen with the largest overlap, or the nearest one if the
+            // rectangle touches none.
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+            if (resizable)
+            {
+                form.Size = new Size(Math.Min(rect.Width, area.Width), Math.Min(rect.Height, area.Height));
+            }
+            // The size is read back from the form because MinimumSize can keep it larger than
+            // requested. If it still does not fit, the left and top edges stay on the screen.
+            // For example, an 800-pixel-wide window at X=5000 on one 1920-pixel-wide screen moves
+            // to X=1120.
+            int left = Math.Max(area.Left, Math.Min(rect.X, area.Right - form.Width));
+            int top = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - form.Height));
+            form.Location = new Point(left, top);
         }
 
         public void Save(Form form)
